When the mask is cleared on a display blend that stays in use, the blend keeps naming its removed mask host as its first visual child while reporting a count of one, so the effect output can no longer be reached in the visual tree. Assigning another mask afterwards does not repair it. Both blend layers maintain their child counts by hand, separately from the children themselves, which is how the two drift apart. Clearing, replacing and re-assigning a mask or an output should always leave a correct visual tree, with the present drawing order kept in both modes.

The fault sits in the `Mask` setter of `DecoratorBlend`. When the value is null and a presenter exists, the setter recomputes `_childCount`, empties the presenter, calls `RemoveVisualChild` on it and clears the effect's mask. It never clears the `_maskPresenter` field. Everything else in the class reads that field as meaning that a presenter is currently hosted, and after a clear that is no longer so.

A small example shows the damage. Take a blend holding an output O and a mask hosted in presenter P. The count is 2, `GetVisualChild(0)` gives P and `GetVisualChild(1)` gives O. Now the mask becomes null. The count drops to 1, which is right, but `GetVisualChild(0)` still tests `_maskPresenter != null` and returns P. The tree therefore claims one child, and that child is the one just detached. O is still parented to the blend, yet no walk over the reported children can find it.

Assigning a second mask makes the state stick. Because the field is not null, the setter skips the block that sets the count to 2 and calls `AddVisualChild`. It only fills P's content and gives the effect a new brush. The count stays 1, P has no visual parent, and O remains unreachable. If the output is then replaced, the output setter sees a non-null presenter and sets the count to 2, so the blend reports two children of which one was never attached again.

This only matters when the blend outlives its mask. I expect that happens when a partial transition level or a hidden decorator also calls for a blend, since both are settings the blend carries besides the mask, though that condition lives elsewhere and should be checked. Masks are certainly assigned by effects in this program: `Feather` sets its own `Mask` to a new one. The blend's setters should be correct for any order of assignments in any case.

The narrowest cure is one more assignment that nulls `_maskPresenter` after removal. It would fix the sequence above, but it leaves the design that allowed it. In `DecoratorBlend` the same fact, which children are present, is held in three forms: the two fields, the `_childCount` number, and the index logic in `GetVisualChild`. The count is computed in four places with four slightly different expressions, and each has to agree with the others.

`MaskBlend` repeats the pattern with its own `_childCount`, its own `VisualChildrenCount` and its own `GetVisualChild`. Its `Mask` setter does keep the three in step today, so I see no wrong result there. It is still the same bookkeeping written a second time, open to the same slip, and the two classes share a base that is the natural owner of it.

So I give `Blend` a `VisualCollection` and let it answer both questions. `VisualChildrenCount` returns the collection's count and `GetVisualChild` returns its element at the index, both sealed so neither subclass can bring back a second opinion. WPF supplies this collection for exactly this purpose: inserting an element attaches it to the owner and removing one detaches it, so the list and the parent links change together. A plain `List` would work too, but I would again have to pair every list operation with `AddVisualChild` or `RemoveVisualChild`.

On top of it sits one protected helper, `ReplaceChild`, taking the old child, the new child and an index. It returns at once when both are the same object, removes the old one if there is one, inserts the new one if there is one, and invalidates measure and arrange. Null on either side covers plain adding and plain removal, which are the cases the setters need. The old child goes first, so the index refers to the collection without it.

The drawing order has to survive. In `DecoratorBlend` the presenter is index 0 and the output follows it, so the mask is inserted at 0 and the output at 0 or 1 depending on whether a presenter exists. Inserting the presenter at 0 while an output is already there pushes the output to 1, which matches what the index logic gives today. In `MaskBlend` the `_maskedElement` is added in the constructor at 0 and the mask output always goes in at 1, above it.

Running the example through the new lines: O and P give the collection [P, O]. Clearing the mask empties P, removes it and sets the field to null, leaving [O] with a count of 1 and O at index 0. A second mask finds a null field, builds a fresh presenter P2 and inserts it at 0, giving [P2, O]. Replacing O by O2 removes O and inserts O2 at 1, giving [P2, O2]. At every step the count, the order and the visual parents agree.

Nulling the field also helps layout. `MeasureOverride` in `DecoratorBlend` asks whether `_maskPresenter` is null before dealing with it, so after a clear it currently still treats the detached presenter as present. With the field cleared that test becomes honest without touching the method. Clearing the mask twice is harmless as well: the second time the field is null, the other branch is taken, its inner test on the value fails, and only the layout invalidation runs.

Two small differences deserve a mention. The `Mask` setter in `MaskBlend` attaches the new mask output before detaching the old one, and now the old one leaves first. The two are distinct elements by that point, so the result is the same. Also, `GetVisualChild` in `MaskBlend` hands back the mask for any index other than 0, and `DecoratorBlend` is similarly lenient, whereas the collection throws for an index outside its range. WPF only asks below `VisualChildrenCount`, so I count strictness there as a gain.

Construction order needs care because the overrides now depend on a field. The collection needs its owner, so it is created as the first statement of the `Blend` constructor, before the input rectangle is built. Subclass constructors run after that, so the `MaskBlend` constructor can already insert its first child. The comment there that speaks of the count starting at 1 would become stale, so it now speaks of the child instead. An element that already has a visual parent is still refused on insertion, just as `AddVisualChild` refuses it.

A test should build a decorator whose blend stays alive for a reason other than its mask, then walk its output with `VisualTreeHelper`. After setting, clearing and setting a mask again it should see two, one and two children, with the effect output last each time and every reported child having the blend as its visual parent. Replacing the internal output between the clear and the second mask is worth its own case, since the count goes wrong there today. For mask editing, the same walk should find the hidden host first and the mask output second, both before and after switching to another mask.

@@ -945,8 +945,24 @@
 			internal abstract Mask Mask { set; }
 			internal abstract double TransitionLevel { set; }
 
+			/// <summary>
+			/// The only record of this layer's visual children, in drawing order; inserting or
+			/// removing an element here also attaches or detaches it.
+			/// </summary>
+			private readonly System.Windows.Media.VisualCollection _children;
+
+			protected sealed override int VisualChildrenCount
+			{
+				get
+				{
+					return this._children.Count;
+				}
+			}
+
 			protected Blend()
 			{
+				// Created first, since the child overrides read it.
+				this._children = new System.Windows.Media.VisualCollection(this);
 				this._inputRect = new System.Windows.Shapes.Rectangle
 				{
 					StrokeThickness = 0.0
@@ -960,6 +976,33 @@
 					}
 				};
 				this.InputBrush = new System.Windows.Media.BitmapCacheBrush(obj);
+			}
+
+			protected sealed override System.Windows.Media.Visual GetVisualChild(int index)
+			{
+				return this._children[index];
+			}
+
+			/// <summary>
+			/// Takes oldChild out and puts newChild in at index, counted without oldChild. Either
+			/// may be null, which makes this a plain insertion or removal.
+			/// </summary>
+			protected void ReplaceChild(System.Windows.UIElement oldChild, System.Windows.UIElement newChild, int index)
+			{
+				if (oldChild == newChild)
+				{
+					return;
+				}
+				if (oldChild != null)
+				{
+					this._children.Remove(oldChild);
+				}
+				if (newChild != null)
+				{
+					this._children.Insert(index, newChild);
+				}
+				base.InvalidateMeasure();
+				base.InvalidateArrange();
 			}
 
 			/// <summary>
@@ -1022,51 +1065,19 @@
 		/// </summary>
 		private sealed class DecoratorBlend : DecoratorBase.Blend
 		{
-			private int _childCount;
-
 			private System.Windows.FrameworkElement _internalOutput;
 
 			private FastPresenter _maskPresenter;
 
 			private readonly NormalBlend _effect;
 
-			/// <summary>
-			/// Child count is kept in step with which of the two children exist: 0, 1 or 2.
-			/// </summary>
-			protected override int VisualChildrenCount
-			{
-				get
-				{
-					return this._childCount;
-				}
-			}
-
 			internal override FrameworkElement InternalOutput
 			{
 				set
 				{
-					if (this._internalOutput == value)
-					{
-						return;
-					}
-					// Removing the output leaves only the mask presenter, if present, as a child.
-					if (value == null)
-					{
-						base.RemoveVisualChild(this._internalOutput);
-						this._childCount = ((this._maskPresenter == null) ? 0 : 1);
-					}
-					else
-					{
-						if (this._internalOutput != null)
-						{
-							base.RemoveVisualChild(this._internalOutput);
-						}
-						base.AddVisualChild(value);
-						this._childCount = ((this._maskPresenter == null) ? 1 : 2);
-					}
+					// The output is always the last child, above the mask presenter if present.
+					base.ReplaceChild(this._internalOutput, value, (this._maskPresenter == null) ? 0 : 1);
 					this._internalOutput = value;
-					base.InvalidateMeasure();
-					base.InvalidateArrange();
 				}
 			}
 
@@ -1094,9 +1105,9 @@
 					// changes nothing but still invalidates layout.
 					if (value == null && this._maskPresenter != null)
 					{
-						this._childCount = ((this._internalOutput == null) ? 0 : 1);
 						this._maskPresenter.Content = null;
-						base.RemoveVisualChild(this._maskPresenter);
+						base.ReplaceChild(this._maskPresenter, null, 0);
+						this._maskPresenter = null;
 						this._effect.Mask = null;
 					}
 					else
@@ -1105,7 +1116,6 @@
 						{
 							if (this._maskPresenter == null)
 							{
-								this._childCount = ((this._internalOutput == null) ? 1 : 2);
 								// The mask output is hosted at zero opacity and without hit
 								// testing, so it is part of this visual tree while the effect
 								// receives it through a cached brush.
@@ -1114,7 +1124,7 @@
 									Opacity = 0.0,
 									IsHitTestVisible = false
 								};
-								base.AddVisualChild(this._maskPresenter);
+								base.ReplaceChild(null, this._maskPresenter, 0);
 							}
 							this._maskPresenter.Content = value.Output;
 							this._effect.Mask = new System.Windows.Media.BitmapCacheBrush(value.Output);
@@ -1161,19 +1171,6 @@
 				return finalSize;
 			}
 
-			/// <summary>
-			/// With a mask, index 0 is the presenter and index 1 the output; without one, every
-			/// index returns the output.
-			/// </summary>
-			protected override System.Windows.Media.Visual GetVisualChild(int index)
-			{
-				if (index == 0 && this._maskPresenter != null)
-				{
-					return this._maskPresenter;
-				}
-				return this._internalOutput;
-			}
-
 			protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
 			{
 				if (this._maskPresenter != null)
@@ -1196,21 +1193,11 @@
 		/// </summary>
 		private sealed class MaskBlend : DecoratorBase.Blend
 		{
-			private int _childCount;
-
 			private readonly DecoratorBase.MaskBlend.MaskedElement _maskedElement;
 
 			private System.Windows.FrameworkElement _mask;
 
 			private readonly NormalMaskBlend _effect;
-
-			protected override int VisualChildrenCount
-			{
-				get
-				{
-					return this._childCount;
-				}
-			}
 
 			/// <summary>
 			/// The same element is both hosted in MaskedElement and wrapped in the brush the effect
@@ -1250,17 +1237,8 @@
 				set
 				{
 					System.Windows.FrameworkElement frameworkElement = (value == null) ? null : value.Output;
-					if (frameworkElement == this._mask)
-					{
-						return;
-					}
-					base.AddVisualChild(frameworkElement);
-					base.RemoveVisualChild(this._mask);
-					base.InvalidateMeasure();
-					base.InvalidateArrange();
-					// MaskedElement is always child 0, so the count is 1 without a mask and 2 with
-					// one.
-					this._childCount = ((frameworkElement == null) ? 1 : 2);
+					// MaskedElement is always child 0, so the mask output goes above it at 1.
+					base.ReplaceChild(this._mask, frameworkElement, 1);
 					this._mask = frameworkElement;
 				}
 			}
@@ -1274,15 +1252,14 @@
 			}
 
 			/// <summary>
-			/// Child 0 exists from construction, so the count starts at 1.
+			/// Child 0 is inserted at construction and stays for the life of the blend.
 			/// </summary>
 			internal MaskBlend()
 			{
 				this.Effect = (this._effect = new NormalMaskBlend());
 				this._effect.SetValue(NormalMaskBlend.InputProperty, this.InputBrush);
-				this._childCount = 1;
 				this._maskedElement = new DecoratorBase.MaskBlend.MaskedElement();
-				base.AddVisualChild(this._maskedElement);
+				base.ReplaceChild(null, this._maskedElement, 0);
 			}
 
 			protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
@@ -1294,18 +1271,6 @@
 					this._mask.Arrange(finalRect);
 				}
 				return finalSize;
-			}
-
-			/// <summary>
-			/// Index 0 is always MaskedElement; any other index returns the mask output.
-			/// </summary>
-			protected override System.Windows.Media.Visual GetVisualChild(int index)
-			{
-				if (index == 0)
-				{
-					return this._maskedElement;
-				}
-				return this._mask;
 			}
 
 			protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
